The level-progress helpers for the slot game and for the guild return 0 both for an ordinary position and for a player who is past the top of the threshold table. A progress display cannot tell "just levelled up" or "exactly on a threshold" from "nothing left to reach". Add a way for callers to ask directly, for both the slot game and the guild, whether the top of the table has been reached.

Slot-game progress comes from walking MainForm.SlotGameLevels. SlotGamePrToNextLevel returns the percent through the first band whose threshold is strictly above expSlotGame, and SlotGameExpToNextLevel returns the distance to that threshold. When no such threshold exists, both loops end and return 0. The guild versions walk MainForm.guildInfo.levels with an inclusive test, exp <= level.Value, and also return 0 when the loop runs out. A 0 therefore has more than one meaning. For the slot game with thresholds 100, 300, 600, exp 300 gives a percent of 0 because a new band has just started. Exp 700 also gives 0, because there is nothing left to reach. For the guild with thresholds 1000 and 3000, ExpToNextLevel is 0 at exp 3000, where the code treats the band as exactly complete, and it is also 0 at exp 3500, past the table. A display built on these numbers, probably a progress bar with a "to next level" label, cannot tell these cases apart.

I want a plain boolean for each table that is true exactly when the matching loop would fall through. SlotGameMaxLevelReached walks the same enumerator and returns false at the first threshold with expSlotGame strictly below it. The guild's MaxLevelReached returns false at the first threshold with exp <= value. Mirroring each loop's own comparison keeps the flag consistent with its siblings. For the slot game a true flag means both progress values are 0 because the table ran out. For the guild a 0 from ExpToNextLevel together with a false flag means exp sits exactly on a threshold.

I considered making ExpToNextLevel return -1 past the end. Callers may already use that 0, so I leave the existing numbers untouched. I also considered deriving the answer from SlotGameLevel against the highest key. That relies on the caching behaviour and on how the keys are laid out, so a fresh walk that shares the progress loops' own test is simpler and cannot drift from them. The walk assumes the tables enumerate in ascending order, as the existing properties already do.

Edge cases: an empty table makes both flags true, which matches the 0 the progress properties already return. Nothing is cached, so the flags follow the current exp and table on every read. Neither flag touches levelSlotGame or level.

Worked values: with slot thresholds 100, 300, 600, exp 350 gives a percent of 16, 250 to go and a false flag. Exp 300 gives a percent of 0 and a false flag. Exp 600 or 700 gives 0 and 0 with a true flag. With guild thresholds 1000 and 3000, exp 3000 gives ExpToNextLevel 0, PrToNextLevel 100 and a false flag, while exp 3500 gives 0, 0 and true. A test should pin these boundary values, especially exp equal to the last threshold in each table, because the two tables deliberately use different comparisons.

@@ -160,6 +160,29 @@
                     }
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no slot-game threshold lies strictly above expSlotGame, which is exactly when
+        /// SlotGamePrToNextLevel and SlotGameExpToNextLevel run out and return 0. With thresholds
+        /// 100, 300, 600 it is false for exp 300 and true for exp 600. An empty table gives true.
+        /// </summary>
+        public bool SlotGameMaxLevelReached
+        {
+            get
+            {
+                using (Dictionary<int, long>.Enumerator enumerator = MainForm.SlotGameLevels.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        if (this.expSlotGame < enumerator.Current.Value)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
             }
         }
 
@@ -787,6 +810,29 @@
             }
 
             /// <summary>
+            /// True when exp lies above every guild threshold, which is exactly when ExpToNextLevel
+            /// and PrToNextLevel run out and return 0. With thresholds 1000 and 3000 it is false for
+            /// exp 3000, where ExpToNextLevel is also 0, and true for exp 3500.
+            /// </summary>
+            public bool MaxLevelReached
+            {
+                get
+                {
+                    using (Dictionary<int, int>.Enumerator enumerator = MainForm.guildInfo.levels.GetEnumerator())
+                    {
+                        while (enumerator.MoveNext())
+                        {
+                            if (this.exp <= enumerator.Current.Value)
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Reads the guild's scalar fields, resolves leader and founder one by one through
             /// VKAPI.getUser, then resolves all members in a single getUsers call.
             /// </summary>
